The expense service only works when its setup calls come in one exact order. An auth model given before initialization has finished is silently dropped, so the business layer runs without it until somebody sets it again. Overlapping initializations can replace a business object that already has its auth model, and a service terminated during initialization comes back to life when that initialization finishes. The latest auth model should always reach the business object, the first overlapping initialization to finish should win, and termination should stick and forget the auth model, so no session inherits the previous one's.

The lifecycle of this service rests on one nullable field, _expenseBusiness. InitializeAsync fills it, Terminate clears it, and SetAuthModel forwards the auth model only if the field is set at that moment. The comment in SetAuthModel says so openly: a model set before InitializeAsync is dropped, not kept, and has to be set again. Nothing tells the caller that this happened, because the method returns void and neither throws nor logs in that case.

The trouble is larger than calling two methods in the wrong order. InitializeAsync is asynchronous and awaits factory calls, ApprovalsBusiness.Factory among them, before it assigns the field. For the whole of that wait the field is still null. A caller that starts initialization and gets its auth model while the factories are working has done nothing unreasonable, yet the model is lost just as if initialization had never begun.

The same gap lets two InitializeAsync calls pass the null check together. Each builds its own ExpenseBusiness, and each assigns the field when it is done, so the last to finish wins. If SetAuthModel runs between the two assignments, the first object receives the model and is then replaced by a second one that never had it. The guard reads as if repeated calls did nothing, but that only holds once an earlier call has completed.

Terminate has the mirror image of this problem. It sets the field to null, which has no effect on an initialization still waiting on its factories. When that call resumes, it assigns the field as if nothing had happened, and the service holds a business object built from the old DBOperations. The next InitializeAsync then finds a non-null field and ignores the database operations it is given.

Take a concrete order with an auth model A: SetAuthModel(A), then an awaited InitializeAsync(db). Under the present lines, the first call sees null and discards A, and the second creates a business object on which SetAuthModel is never called. Under the new lines, the first call stores A in _authModel, and InitializeAsync calls SetAuthModel(A) on the fresh object before putting it in the field. The order that already works, initialize first and then set A, still forwards A at once.

Take a second order: InitializeAsync(db1) starts, Terminate runs during its awaits, and InitializeAsync(db2) starts after that. Today, if the db1 build finishes last, the service ends up on db1; if it finishes before the db2 call begins, the db2 call does nothing at all. With the new lines the db1 call remembers session number 0, Terminate moves the number to 1, and the db1 build finds 0 against 1 and leaves without installing anything. The db2 call remembers 1, finds 1, and installs its own object.

I keep the remedy inside this class instead of asking callers to order their calls. IoC registration maps IExpenseService to ExpenseService, so the consumers probably depend on the interface and have no good view of whether initialization has completed. Making SetAuthModel throw when there is no business object would at least be honest, but it would break callers that get away with the early call today, and it would still leave each of them to retry. Remembering one reference is cheaper and keeps every signature as it is.

For overlapping initializations I considered letting the later caller await the earlier one's work. That means holding a task, deciding what happens when it fails, and deciding what a Terminate does to its waiters. A second check at the point of assignment is enough here: each call may build its own object, and whoever arrives second finds the field taken and drops its own. The cost is a wasted build in a rare case, and in exchange a failing call affects only its own caller.

That does decide something a caller could notice. If two overlapping calls pass different DBOperations, the last to finish determines the database now, and the first to finish determines it afterwards. I think that is the better reading, because the existing comment already says that a different dBOperations is ignored while a business object exists. The new behaviour applies that rule at the moment of assignment as well as at the start.

The check, the hand-over of the auth model and the assignment have to be one step, otherwise SetAuthModel could slip in between and see no object while the initializer has already read an older model. I therefore use a small lock around the shared state in all three lifecycle methods. No await happens while it is held, which C# would reject anyway. The one foreign call inside it is the business object's own SetAuthModel, which is synchronous in form; whether it does anything slow still has to be checked, but I expect it to do little more than store the model.

Inside that step the order matters too. I pass the model to the new object first and set the field last, so a data method that reads the field without the lock finds either null or an object that already has the latest model. If the business object's SetAuthModel throws, InitializeAsync passes that exception to its caller and the field stays null, so a later attempt can try again rather than meet a half-prepared object.

Terminate must clear the kept model as well. If it did not, a terminated service that is initialized again would hand the previous session's model to the new business object without anyone asking for it. Today a fresh object starts without a model until SetAuthModel is called, and clearing _authModel preserves that. A model set after Terminate and before the next InitializeAsync belongs to the new session and is kept.

A null auth model needs a little care. With a business object present, SetAuthModel(null) is forwarded as it is today. Without one, null simply replaces whatever was kept, and InitializeAsync then skips the hand-over, so the new object is left in its starting state, which is what happens now. The session number only ever goes up, one step per Terminate, and is compared purely for equality, so its size is of no interest. The header comment and the remarks in SetAuthModel and Terminate describe the old rules and have to be brought in line.

Tests should pin the outcomes rather than the mechanism. The useful cases are a model set before initialization, one set while the factories are pending, two models set in a row where only the latter may arrive, Terminate during a pending initialization, and Terminate followed by a new initialization with no model passed on. The factories are static calls, so a unit test probably needs a real or temporary database behind DBOperations, with timing controlled from there. I would also keep one case for the plain order, initialize and then set, because that is what callers most likely rely on.

@@ -1,10 +1,12 @@
 /*
  * Wraps an expense business object so that calls from the Android UI get a plain value back
- * instead of an exception. InitializeAsync must run first: it builds the business layer and its
- * settings, timecards, blob storage and approvals dependencies from the given database operations,
- * and SetAuthModel reaches it only after that. Most data methods await one business call inside
- * try/catch, log any exception through the log service and return a fallback such as false, zero,
- * an empty list or a new object. Terminate drops the business object so that a later
+ * instead of an exception. InitializeAsync must run before any data method: it builds the business
+ * layer and its settings, timecards, blob storage and approvals dependencies from the given
+ * database operations. SetAuthModel may come before, during or after that; the latest auth model
+ * is kept and handed to the business object as soon as there is one. Most data methods await one
+ * business call inside try/catch, log any exception through the log service and return a fallback
+ * such as false, zero, an empty list or a new object. Terminate drops the business object and the
+ * kept auth model, and makes an initialization still under way install nothing, so that a later
  * InitializeAsync builds a fresh one.
  */
 using System;
@@ -31,9 +33,10 @@
     public class ExpenseService : IExpenseService
     {
         /// <summary>
-        /// Null until InitializeAsync runs and again after Terminate; a data method called while it
-        /// is null throws NullReferenceException inside its try, which gets logged and turned into
-        /// that method's fallback value.
+        /// Null until InitializeAsync completes and again after Terminate, and written only while
+        /// _sessionLock is held. A data method called while it is null throws
+        /// NullReferenceException inside its try, which gets logged and turned into that method's
+        /// fallback value.
         /// </summary>
         private IExpenseBusiness _expenseBusiness;
         /// <summary>
@@ -44,6 +47,21 @@
         private ILocationService _locationService;
         private ISettingsService _settingsService;
         private IPermissionService _permissionService;
+        /// <summary>
+        /// Held while the business object, the auth model or the session number changes, so that a
+        /// new business object never misses the latest auth model.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The latest auth model passed to SetAuthModel since the last Terminate, or null when
+        /// there is none. InitializeAsync gives it to the business object it builds.
+        /// </summary>
+        private AuthModel _authModel;
+        /// <summary>
+        /// Goes up by one on every Terminate. An InitializeAsync call that finds another number
+        /// after its awaits than before them belongs to an ended session and installs nothing.
+        /// </summary>
+        private int _sessionNumber;
 
         public ExpenseService(ILogService logService, ILocationService locationService, ISettingsService settingsService,
             IPermissionService permissionService)
@@ -54,8 +72,19 @@
             _permissionService = permissionService;
         }
 
+        /// <summary>
+        /// Builds the business layer from the given database operations and hands it the auth model
+        /// set so far, if any. Calls that overlap may each build one, but only the first to finish
+        /// is kept, and none is kept if Terminate has run in the meantime.
+        /// </summary>
         public async Task InitializeAsync(DBOperations dBOperations)
         {
+            int sessionNumber;
+            lock (_sessionLock)
+            {
+                sessionNumber = _sessionNumber;
+            }
+
             // The guard makes repeated calls do nothing until Terminate clears the field, so a
             // different dBOperations passed in later is ignored while a business object exists.
             if (_expenseBusiness == null)
@@ -66,25 +95,59 @@
                 // the instance built above.
                 IAzureBlobStorageBusiness azureBlobBusiness = new AzureBlobStorageBusiness(dBOperations, await SettingsBusiness.Factory(dBOperations));
                 IApprovalsBusiness approvalsBusiness = await ApprovalsBusiness.Factory(dBOperations);
-                _expenseBusiness = new ExpenseBusiness(dBOperations, settingsBusiness, timecardsBusiness, azureBlobBusiness, approvalsBusiness);
-            }
-        }
-
+                IExpenseBusiness expenseBusiness = new ExpenseBusiness(dBOperations, settingsBusiness, timecardsBusiness, azureBlobBusiness, approvalsBusiness);
+
+                lock (_sessionLock)
+                {
+                    // Terminate or another InitializeAsync call may have run during the awaits
+                    // above; in either case the object built here is no longer wanted.
+                    if (sessionNumber != _sessionNumber || _expenseBusiness != null)
+                    {
+                        return;
+                    }
+
+                    // The auth model goes in before the field is set, so that no data method can
+                    // reach a business object that still lacks it.
+                    if (_authModel != null)
+                    {
+                        expenseBusiness.SetAuthModel(_authModel);
+                    }
+
+                    _expenseBusiness = expenseBusiness;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the auth model and passes it on at once when there is a business object. When
+        /// there is none yet, InitializeAsync passes it on to the one it builds.
+        /// </summary>
         public void SetAuthModel(AuthModel authModel)
         {
-            // An auth model set before InitializeAsync is dropped, not kept, so it has to be set
-            // again once initialization is done.
-            if (_expenseBusiness != null)
-            {
-                _expenseBusiness.SetAuthModel(authModel);
-            }
-        }
-
+            lock (_sessionLock)
+            {
+                _authModel = authModel;
+                if (_expenseBusiness != null)
+                {
+                    _expenseBusiness.SetAuthModel(authModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session: the business object and the kept auth model are both let go.
+        /// </summary>
         public void Terminate()
         {
-            // Only the reference is cleared; the next InitializeAsync call builds all the
-            // dependencies again.
-            _expenseBusiness = null;
+            lock (_sessionLock)
+            {
+                // The new number keeps an InitializeAsync call still under way from installing its
+                // result. Only references are cleared; the next InitializeAsync call builds all
+                // the dependencies again and starts without an auth model from this session.
+                _sessionNumber++;
+                _authModel = null;
+                _expenseBusiness = null;
+            }
         }
 
         /// <summary>
